The map scroll treats the whole screen as free. When a side panel or a bottom bar lies over part of it, a node brought to "the middle" sits off-centre in what the player can see or under the panel, and the map's west edge can stop behind it. Let the game state, in the inspector and while running, what share of each side is covered. Centring, following and the scroll limits should then use the open part. When the shares change, what was in the middle should stay there as far as the limits allow, and a running glide should aim for the new middle. With nothing covered, everything behaves as today.

The scroll has one idea of where things belong, and that idea is the camera. Offset takes cam.transform.position as the middle and returns the distance from the given world position to it. Clamped takes the same point, with orthographicSize as the half height and that times the aspect as the half width. Follow derives its slack from the same two camera numbers. Nothing in these places knows that interface may lie over the picture, so the middle is always the middle of the full screen.

That is right for a bare map and wrong as soon as a panel covers a side. Take a camera at the origin with an orthographic size of 5 and an aspect of 1.6, so the screen runs from -8 to 8 across. A panel over the eastern quarter leaves -8 to 4 open, and the middle of that is -2. Today Offset for a node at x = 3 gives -3, which puts the node at 0, two units east of where the player would call the middle. With a panel over more than half the width, the centred node is hidden altogether.

The smallest idea that covers this is an inset per side, given as a share of the screen from 0 to 1. A share needs no knowledge of pixels or of the orthographic size, and it stays right when the window changes shape. I name the sides west, east, south and north because the class already speaks of the map's west edge and not of left and right. The fields are serialized with a range, so a permanent bar can be set in the inspector, and all four default to zero.

A single world-space shift added to the middle would be less code, but it is not enough. It would fix Offset and leave the sizes wrong: the class summary says the scroll stops where the map's west edge meets the screen's west edge, and with a panel on the west that edge has to be the panel's inner side. Changing the camera's own viewport rectangle is another way, but it would affect everything that camera draws, and this class only moves the map under a camera it does not own.

So one helper, OpenMiddle, turns the camera and the insets into the middle of the open part and its half width and half height. All three readers go through it, which keeps them from disagreeing about where the screen ends. The middle moves by the half size times the difference of the opposite insets, and the half size shrinks by their sum. For the eastern quarter that is 8 times -0.25, so -2, and 8 times 0.75, so 6. The node at x = 3 then gets an offset of -5 and lands at -2 when no limit interferes.

In Follow the slack is half of the half width, 4 in the example. A target at x = 5 is therefore 5 away from the middle against a slack of 4. With the quarter covered, the distance is 7 and the slack is 3, so the map eases until the target is back within 3 units of -2. That is the middle half of the open part, from -5 to 1, and the party no longer walks up to the panel's edge at 4 before the map reacts. I keep the existing guard for a missing camera and only change what feeds the slack.

In Clamped I keep the local names middle, halfWidth and halfHeight and change only where they come from. The limits then move with the open part, and the boss can still reach the middle the player sees. The class summary states the limits in terms of the screen, which would become untrue, so it gets a sentence saying that the screen now means the part left open. That one definition also keeps the other comments honest without rewording each of them.

Panels open and close during play, so the shares also need a method to set them, SetInsets. The question is what the map does at that moment. Only storing the numbers would leave the view possibly outside its new limits until the next move. Only clamping would leave the centred node off-centre. I move the map by the same amount as the middle moves and then clamp, so whatever stood in the middle still does, as far as the limits allow. In the example that is a move of -2 in x. Passing the same shares again moves nothing by itself, so a caller can animate a sliding panel by calling it every frame.

A glide under way needs care. Glide works out its end once before the loop and finishes by writing that end, so a panel opening halfway would be ignored and the glide would settle on the old middle. I work the end out inside the loop and once more for the last step. This is sound because start and world are both fixed at the start, so start plus Offset(world) changes only if the middle does. The price is that an abrupt inset change shifts the map by a fraction of the difference in one frame, while small steps from a sliding panel blend in.

Bad shares must not turn the open part inside out. The range in the inspector bounds each one, but opposite sides can still add up to more than the screen, and the method accepts any number. OpenMiddle therefore limits west and south to 0 to 1 and east and north to what the other leaves. With 0.7 on both west and east, the east share counts as 0.3, the half width is 0 and the middle sits at 3.2, which is where the western strip ends. Nothing divides by the width, so a zero is harmless.

Existing callers keep what they have. MapView centres immediately on a node or on the start cell, and with zero insets the helper adds nothing to the camera's position and multiplies the half sizes by one, so the same values come out. A missing camera still yields a zero offset, and SetInsets in that case just keeps the shares for later.

Tests should pin the default first: with no insets, centring on a point within the limits puts it at the camera's x and y. Then an east inset of 0.25 should put it at -2 in the example, and a west inset should stop the map's west edge at the strip's inner side. One test should change the insets during a glide and check that the target ends in the new middle, and one should give overlapping shares and check that the position stays finite.

@@ -7,10 +7,18 @@
     /// Scrolls the map under a fixed camera by moving this object, which carries the map root.
     /// The scroll stops where the map's west edge meets the screen's west edge and where the boss
     /// stands in the middle of the screen; a map shorter than the screen is centred top to bottom.
+    /// The insets take strips off the screen's four sides for whatever lies over them. Wherever
+    /// this class speaks of the screen, its edges or its middle, it means the part left open.
     /// </summary>
     public class MapScroll : MonoBehaviour
     {
         [SerializeField] private MapView view;
+
+        [Header("Share of the full screen covered from each side")]
+        [SerializeField, Range(0f, 1f)] private float insetWest;
+        [SerializeField, Range(0f, 1f)] private float insetEast;
+        [SerializeField, Range(0f, 1f)] private float insetSouth;
+        [SerializeField, Range(0f, 1f)] private float insetNorth;
 
         private Coroutine glide;
 
@@ -19,6 +27,26 @@
         {
             StopGlide();
             transform.position -= new Vector3(delta.x, delta.y, 0f);
+            Clamp();
+        }
+
+        /// <summary>
+        /// Sets how much of the full screen is covered from each side, as shares from 0 to 1. What
+        /// stood in the middle stays in the middle of the part left open, as far as the limits
+        /// allow; a glide under way goes on toward the new middle.
+        /// </summary>
+        public void SetInsets(float west, float east, float south, float north)
+        {
+            Camera cam = view != null ? view.ViewCamera : null;
+            Vector3 before = cam != null ? OpenMiddle(cam, out _, out _) : Vector3.zero;
+
+            insetWest = west;
+            insetEast = east;
+            insetSouth = south;
+            insetNorth = north;
+
+            if (cam == null) return;
+            transform.position += OpenMiddle(cam, out _, out _) - before;
             Clamp();
         }
 
@@ -46,7 +74,10 @@
             Camera cam = view != null ? view.ViewCamera : null;
             Vector3 offset = Offset(target);
             if (cam != null)
-                offset = new Vector3(Beyond(offset.x, cam.orthographicSize * cam.aspect * 0.5f), Beyond(offset.y, cam.orthographicSize * 0.5f), 0f);
+            {
+                OpenMiddle(cam, out float halfWidth, out float halfHeight);
+                offset = new Vector3(Beyond(offset.x, halfWidth * 0.5f), Beyond(offset.y, halfHeight * 0.5f), 0f);
+            }
             transform.position += offset * (1f - Mathf.Exp(-speed * dt));
             Clamp();
         }
@@ -56,14 +87,16 @@
         private IEnumerator Glide(Vector3 world, float duration)
         {
             Vector3 start = transform.position;
-            Vector3 end = Clamped(start + Offset(world));
             // Real time, so the glide keeps its pace whatever the game speed.
             for (float t = 0f; t < duration; t += Time.unscaledDeltaTime)
             {
+                // Worked out afresh each frame, since the insets may change under way. The world
+                // position is the one from the start, so it is measured from the start as well.
+                Vector3 end = Clamped(start + Offset(world));
                 transform.position = Vector3.Lerp(start, end, Mathf.SmoothStep(0f, 1f, t / duration));
                 yield return null;
             }
-            transform.position = end;
+            transform.position = Clamped(start + Offset(world));
             glide = null;
         }
 
@@ -79,8 +112,26 @@
         {
             Camera cam = view != null ? view.ViewCamera : null;
             if (cam == null) return Vector3.zero;
-            Vector3 middle = cam.transform.position;
+            Vector3 middle = OpenMiddle(cam, out _, out _);
             return new Vector3(middle.x - world.x, middle.y - world.y, 0f);
+        }
+
+        /// <summary>The world-space middle of the part of the screen the insets leave open, with
+        /// half that part's width and height.</summary>
+        private Vector3 OpenMiddle(Camera cam, out float halfWidth, out float halfHeight)
+        {
+            // Opposite insets share one screen: the second gets at most what the first leaves.
+            float west = Mathf.Clamp01(insetWest);
+            float east = Mathf.Clamp(insetEast, 0f, 1f - west);
+            float south = Mathf.Clamp01(insetSouth);
+            float north = Mathf.Clamp(insetNorth, 0f, 1f - south);
+
+            float fullHalfHeight = cam.orthographicSize;
+            float fullHalfWidth = fullHalfHeight * cam.aspect;
+            halfWidth = fullHalfWidth * (1f - west - east);
+            halfHeight = fullHalfHeight * (1f - south - north);
+
+            return cam.transform.position + new Vector3(fullHalfWidth * (west - east), fullHalfHeight * (south - north), 0f);
         }
 
         private void Clamp() => transform.position = Clamped(transform.position);
@@ -93,9 +144,7 @@
             if (cam == null || tiles == null || tiles.Layer == null) return position;
 
             Vector3 shift = position - transform.position;
-            float halfHeight = cam.orthographicSize;
-            float halfWidth = halfHeight * cam.aspect;
-            Vector3 middle = cam.transform.position;
+            Vector3 middle = OpenMiddle(cam, out float halfWidth, out float halfHeight);
 
             // The painted ground's corners: the south-west corner of the first cell and the
             // north-east corner of the last.
